The touch-slider editor's load and save code is harder to read than it should be. Values are copied through a vaguely named local, the picture bouquet is filled statement by statement, the layout values are packed several to a line, and region labels carry member counts kept by hand. A paragraph of the wrong type also surfaces only as a null reference on the first property access. Make the copying plain to check value by value, let the declarations speak for themselves, and have a wrong paragraph type fail as an invalid cast. Everything copied today must stay the same.

ReadFromControls and WriteToControls are mirror images: one carries values from the editor into the paragraph, the other carries them back. The useful question when reading them is whether every value makes both trips. The answer is yes today, but the way the code is written makes that slow to confirm, and a property forgotten in one direction would be easy to miss.

Three habits cause this. The paragraph sits in a local called NGParam, which is cased like a type and says nothing about what it holds. The bouquet in WriteToControls is created empty and then filled by four separate statements. The LayoutSettings initializer squeezes seven assignments into three lines, two or three to a line, so a reader has to scan sideways to find Crop or NavStyle.

The conversion itself is the fourth awkward point. Both methods write `paragraph as NGPluginParagraphTouchSlider` and then use the result without ever testing it. The `as` operator suits code that has an answer for the null case. Here there is none: the method cannot do anything useful with another kind of paragraph. A direct cast states that expectation, and it is what I want in both places.

The cast changes one thing a caller could notice. Suppose some other NGPluginParagraph subclass is passed to ReadFromControls. At present NGParam becomes null, the bouquet is fetched from editorBouqet, and the assignment to ItemsSource throws a NullReferenceException that says nothing about types. With the cast, an InvalidCastException is thrown at the conversion, before the bouquet is fetched. WriteToControls behaves alike: now it fails on reading ItemsSource after making an empty bouquet, and afterwards it fails before making one. In both methods the base call has already run, as it has today.

A null paragraph is a different case and does not change here. Casting null to a class type yields null, so the first property access still throws a NullReferenceException, provided the base method lets null through, which I would have to check. I am not adding a guard for it, since nothing in these methods suggests that null is a legitimate argument.

For a proper touch slider the outcome is identical. Take one whose ShowNav is true and whose Panorama is false, assuming both are flags as their names suggest. WriteToControls at present produces a LayoutSettings with ShowNav true and Panorama false, and the one-per-line initializer produces the same pair. If nobody touches the settings, ReadFromControls then assigns true and false back to the paragraph, under the present lines and the new ones alike.

The bouquet works the same way. If the paragraph's Items holds some XML text, the bouquet's ItemsXML receives that text whether it is set in a statement after construction or inside an object initializer. An initializer calls the same parameterless constructor and then sets the members in the order written, so I keep ItemSource, SortMode, ParentUID and ItemsXML in their present sequence. The finished object is handed to editorBouqet at the end of the method, exactly where that happens now. The slightly mismatched names, ItemsSource against ItemSource and Items against ItemsXML, belong to the two types and stay as they are.

It is tempting to go further and give the layout values the same order in both directions, because ColorFrame comes third when loading and last when saving. I leave both orders alone. The setters are probably plain, but that would still have to be checked, and seven single-line entries can be compared well enough without moving any. I also considered pulling the layout copying out into a pair of helper methods. Each would have exactly one caller, and the reader would have to jump away to see what a load or save does, so I prefer to keep the copying in place.

The region labels are part of the same problem. "Fields (2)", "Methods (5)" and "Public Methods (2)" are counts that someone has to correct by hand whenever a member comes or goes, and the last of them sits directly above the constructor's own comment, so it does not even describe what follows it. Renaming the regions without numbers would cure the staleness but keep markers that say nothing the declarations do not. I would rather drop them, including the closing marker at the end of the class.

With the "Fields" heading gone, the two fields should say what they are. Neither has an access modifier, so both are private by default, and writing `private` makes that explicit without altering who can reach them. I stop short of marking factory readonly: it would probably hold, but it is a new restriction on the class and not needed for readability.

What must not move is the surface that the rest of the program relies on. Other paragraph editors override ReadFromControls and WriteToControls with the general NGPluginParagraph parameter, so the narrowing to a touch slider has to stay inside the methods, and the signatures keep that parameter type. The ShowDragSource flag also stays out of both initializers, because it travels between the factory and editorBouqet and is not a value of the paragraph. Its position relative to the layout settings in WriteToControls does not change either.

A test should pin the round trip first: load a touch slider with distinct values for the four item properties and the seven layout properties, save into a second touch slider, and compare all eleven, allowing for any normalising the bouquet editor itself may do. Distinct values matter, since two equal colours would hide ColorA and ColorB being swapped. A second case should pass another paragraph type to each method and expect an InvalidCastException. Both need the control to be created on a suitable UI thread, so if that is impractical, a careful comparison of the property names in each direction covers the main risk.

@@ -21,24 +21,16 @@
     /// </summary>
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
-        #region Fields (2)
-
-
         /// <summary>
         /// Factory that created this editor; it holds the ShowDragSource flag, so the flag carries
         /// over to later editors from the same factory.
         /// </summary>
-        NGPluginParagraphFactoryTouchSlider factory;
+        private NGPluginParagraphFactoryTouchSlider factory;
         /// <summary>
         /// Layout values shared by reference with WindowConfig; replaced each time WriteToControls
         /// runs.
         /// </summary>
-        WindowConfig.LayoutSettings layoutSettings;
-        #endregion
-
-        #region Methods (5)
-
-        // Public Methods (2) 
+        private WindowConfig.LayoutSettings layoutSettings;
 
         /// <summary>
         /// Constructor
@@ -57,21 +49,22 @@
         {
             base.ReadFromControls(paragraph);
 
-            NGPluginParagraphTouchSlider NGParam = paragraph as NGPluginParagraphTouchSlider;
+            // This editor only handles touch sliders; any other paragraph type fails here.
+            NGPluginParagraphTouchSlider touchSlider = (NGPluginParagraphTouchSlider)paragraph;
             NGBouquet bouquet = editorBouqet.Bouquet;
 
-            NGParam.ItemsSource = bouquet.ItemSource;
-            NGParam.SortMode = bouquet.SortMode;
-            NGParam.ItemsParentUID = bouquet.ParentUID;
-            NGParam.Items = bouquet.ItemsXML;
+            touchSlider.ItemsSource = bouquet.ItemSource;
+            touchSlider.SortMode = bouquet.SortMode;
+            touchSlider.ItemsParentUID = bouquet.ParentUID;
+            touchSlider.Items = bouquet.ItemsXML;
 
-            NGParam.ColorA = layoutSettings.ColorA;
-            NGParam.ColorB = layoutSettings.ColorB;
-            NGParam.Crop = layoutSettings.Crop;
-            NGParam.Panorama = layoutSettings.Panorama;
-            NGParam.ShowNav = layoutSettings.ShowNav;
-            NGParam.NavStyle = layoutSettings.NavStyle;
-            NGParam.ColorFrame = layoutSettings.ColorFrame;
+            touchSlider.ColorA = layoutSettings.ColorA;
+            touchSlider.ColorB = layoutSettings.ColorB;
+            touchSlider.Crop = layoutSettings.Crop;
+            touchSlider.Panorama = layoutSettings.Panorama;
+            touchSlider.ShowNav = layoutSettings.ShowNav;
+            touchSlider.NavStyle = layoutSettings.NavStyle;
+            touchSlider.ColorFrame = layoutSettings.ColorFrame;
 
             // Stored on the factory rather than written into the paragraph.
             factory.ShowDragSource = editorBouqet.ShowDragSource;
@@ -81,22 +74,29 @@
         {
             base.WriteToControls(paragraph);
 
-            NGPluginParagraphTouchSlider NGParam = paragraph as NGPluginParagraphTouchSlider;
-            NGBouquet bouquet = new NGBouquet();
+            // This editor only handles touch sliders; any other paragraph type fails here.
+            NGPluginParagraphTouchSlider touchSlider = (NGPluginParagraphTouchSlider)paragraph;
+            NGBouquet bouquet = new NGBouquet()
+            {
+                ItemSource = touchSlider.ItemsSource,
+                SortMode = touchSlider.SortMode,
+                ParentUID = touchSlider.ItemsParentUID,
+                ItemsXML = touchSlider.Items
+            };
 
-            bouquet.ItemSource = NGParam.ItemsSource;
-            bouquet.SortMode = NGParam.SortMode;
-            bouquet.ParentUID = NGParam.ItemsParentUID;
-            bouquet.ItemsXML = NGParam.Items;
             editorBouqet.ShowDragSource = factory.ShowDragSource;
 
             // A fresh object on each load, so dialog edits made for an earlier paragraph don't
             // carry over.
             this.layoutSettings = new WindowConfig.LayoutSettings()
             {
-                ColorA = NGParam.ColorA, ColorB = NGParam.ColorB,
-                ColorFrame = NGParam.ColorFrame, Crop = NGParam.Crop,
-                Panorama = NGParam.Panorama, ShowNav = NGParam.ShowNav, NavStyle = NGParam.NavStyle
+                ColorA = touchSlider.ColorA,
+                ColorB = touchSlider.ColorB,
+                ColorFrame = touchSlider.ColorFrame,
+                Crop = touchSlider.Crop,
+                Panorama = touchSlider.Panorama,
+                ShowNav = touchSlider.ShowNav,
+                NavStyle = touchSlider.NavStyle
             };
 
             editorBouqet.Bouquet = bouquet;
@@ -109,6 +109,5 @@
             // itself.
             WindowConfig.Show(Session, this.layoutSettings, this);
         }
-        #endregion
     }
 }
